An enemy hit by the brush always breaks into exactly five block pieces, scattered no more than 0.1 units from it. Both numbers are fixed in code. Designers want to tune the piece count and the scatter distance per enemy prefab in the Inspector, with today's look kept as the default.

In the brush branch of OnTriggerEnter2D, the same three statements are copied five times: pick spawn.x within 0.1 of the enemy's x, pick spawn.y within 0.1 of its y, then Instantiate blocks there. The count 5 exists only as the number of copies, and 0.1f is repeated twenty times. Giving one enemy type a bigger burst, or a tighter one, means copying more lines or changing every literal. The header comment also states the five pieces and the 0.1 spread as fixed facts.

I will add two public fields next to blocks: an int for the piece count, defaulting to 5, and a float for the spread, defaulting to 0.1f. Unity serializes public fields, so prefabs and the scene builder that adds EnemyCollision by type get them in the Inspector without further work. The five copies become one loop that uses those fields. Inside each pass it calls Random.Range for x and then for y, just as each copy does now, so the random sequence and the results with default values stay the same. A larger loop refactor, or exposing the player-hit damage pieces too, would reach beyond what is asked, so the player and bomb branches stay as they are.

Edge cases: a count of 0 or less means the loop never runs and no pieces appear, which is a sensible way to switch the burst off. A spread of 0 makes Random.Range return the bound itself, so every piece lands exactly at the enemy's position. A negative spread swaps the bounds. Unity's float Range probably still returns a value between them, so I won't guard against it. The header comment has to say that the count and spread are configurable and give the defaults. The lines that place blocks and damageBlocks by position only read those prefab fields, so they are unaffected.

Example: an enemy at (2, 3) with the defaults still gets five pieces with x in [1.9, 2.1] and y in [2.9, 3.1], the same as now. With the count set to 8 and the spread to 0.3, the same hit yields eight pieces with x in [1.7, 2.3], where today it would still be five pieces within 0.1. A test should confirm that the default count is 5 and the default spread is 0.1.

@@ -1,6 +1,7 @@
 /*
  * Trigger handler for an enemy worth 10 points, active only while the player is alive. A brush hit
- * scores, removes the enemy and scatters five block pieces within 0.1 units of it. A player hit
+ * scores, removes the enemy and scatters blockCount block pieces (five by default) within
+ * blockSpread units of it (0.1 by default). A player hit
  * costs a life, throws eight damage pieces around the origin, lengthens the brush and drops a bomb
  * at the origin if the lost heart was black. A bomb hit only removes it. The three tag checks are
  * separate ifs, not a chain.
@@ -12,6 +13,9 @@
     Life life;
     PlayerController player;
     public GameObject blocks;
+    // How many block pieces a brush hit scatters, and how far from the enemy they may land.
+    public int blockCount = 5;
+    public float blockSpread = 0.1f;
     public GameObject damageBlocks;
     public AudioClip hitBlock, hitPlayer;
     public GameObject bomb;
@@ -47,21 +51,12 @@
                 Destroy(gameObject);
                 AudioSource.PlayClipAtPoint(hitBlock, transform.position);
                 Vector3 spawn = transform.position;
-                spawn.x = Random.Range(transform.position.x - 0.1f, transform.position.x + 0.1f);
-                spawn.y = Random.Range(transform.position.y - 0.1f, transform.position.y + 0.1f);
-                Instantiate(blocks, spawn, transform.rotation);
-                spawn.x = Random.Range(transform.position.x - 0.1f, transform.position.x + 0.1f);
-                spawn.y = Random.Range(transform.position.y - 0.1f, transform.position.y + 0.1f);
-                Instantiate(blocks, spawn, transform.rotation);
-                spawn.x = Random.Range(transform.position.x - 0.1f, transform.position.x + 0.1f);
-                spawn.y = Random.Range(transform.position.y - 0.1f, transform.position.y + 0.1f);
-                Instantiate(blocks, spawn, transform.rotation);
-                spawn.x = Random.Range(transform.position.x - 0.1f, transform.position.x + 0.1f);
-                spawn.y = Random.Range(transform.position.y - 0.1f, transform.position.y + 0.1f);
-                Instantiate(blocks, spawn, transform.rotation);
-                spawn.x = Random.Range(transform.position.x - 0.1f, transform.position.x + 0.1f);
-                spawn.y = Random.Range(transform.position.y - 0.1f, transform.position.y + 0.1f);
-                Instantiate(blocks, spawn, transform.rotation);
+                for (int i = 0; i < blockCount; i++)
+                {
+                    spawn.x = Random.Range(transform.position.x - blockSpread, transform.position.x + blockSpread);
+                    spawn.y = Random.Range(transform.position.y - blockSpread, transform.position.y + blockSpread);
+                    Instantiate(blocks, spawn, transform.rotation);
+                }
                 
             }
             if (other.gameObject.tag == "Player")
